An option carries both its current value and its default value, but nothing ties the two together. Code that holds an option has no shared way to ask whether the option still has its default, or to put it back. Each screen or routine has to compare and copy the strings itself, and can easily disagree about whether a missing value and an empty one are the same. Please provide both abilities for any option, treating missing and empty as equal, and let the caller know whether a reset changed anything. Existing option classes must keep compiling untouched.

IOption exposes Value and DefaultValue as two independent read-write strings. Their comments only say that one is the value and the other the default value. Nothing states how they relate, and nothing answers the two questions that a default exists to answer: is this option still as it was delivered, and can I put it back. Any caller that needs either has to work from the raw strings.

The comparison looks trivial, but it hides a decision. Both properties are strings, so either can be null, and a plain == treats null and an empty string as different. An option with no text and an option whose text was cleared probably look identical to a user, so reporting one of them as customised would be confusing. If every caller writes its own comparison, some will allow for this and some will not. I want that decision made once, next to the contract that defines the two properties.

The obvious place would be two new members on IOption itself. However, Option implements IOption, so new abstract members would stop that class compiling until it gained matching code, and the same would hold for any other implementer. Members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods on the interface need neither, and they leave the contract's member list exactly as it is.

Extension methods also fit how options are passed around. The options control iterates over its options as IOption, and FindOptionFromOptions takes a dictionary whose values are IOption. Code like that already holds the interface type, so it can use the new methods directly, provided the Interfaces namespace is imported. I put the static class in that same namespace, right after the interface, so that whoever can name IOption without qualification can normally reach the helpers too.

IsAtDefault replaces null with an empty string on both sides and then compares with ==. Take Value null and DefaultValue "": a direct comparison of the properties gives false, while the new method gives true. With Value "25" and DefaultValue "10" both approaches say the option differs. The comparison stays textual and case-sensitive, so "True" against "true" counts as a change. I considered interpreting the strings through DataType, but the meaning of those short codes is not spelled out in the contract, and guessing at it would be worse than a simple rule that is documented.

ResetToDefault builds on IsAtDefault so that the two can never disagree. For "25" against "10" it assigns "10" to Value and returns true, and a second call returns false. When the option is already at its default it leaves Value alone, so a null Value with an empty DefaultValue stays null. That avoids a pointless write, which matters if a setter in some implementation tracks changes. The boolean result lets a caller that resets a whole list decide whether there is anything to save. The method changes only the object in memory, and storing the result remains the caller's business.

Hidden plays no part in either method. A hidden option still has a value and a default, and whether a bulk reset should include hidden options is a policy for the screen that performs it. A null option fails with the usual null reference as soon as a property is read, just as reading Value on it would. The comments on the interface, on Value and on DefaultValue should point to the new methods, because extension methods are easy to overlook when someone reads only the contract.

A test should pin down equal strings, different strings, strings that differ only in case, and null against empty in both directions. For the reset it should check the returned boolean and the resulting Value, including a null DefaultValue with a non-empty Value, where Value becomes null and the result is true. It should also confirm that DefaultValue is never altered.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents an option of the application.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OptionExtensions"/> for operations that relate the value to its default.
+    /// </remarks>
     public interface IOption
     {
         /// <summary>
@@ -83,6 +86,9 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="OptionExtensions.IsAtDefault"/> to compare it with <see cref="DefaultValue"/>.
+        /// </remarks>
         string Value { get; set; }
 
         /// <summary>
@@ -123,6 +129,9 @@
         /// <value>
         /// The default value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="OptionExtensions.ResetToDefault"/> to put it back into <see cref="Value"/>.
+        /// </remarks>
         string DefaultValue { get; set; }
 
         /// <summary>
@@ -197,4 +206,41 @@
         /// </value>
         bool Hidden { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that relate the value of an <see cref="IOption"/> to its default value.
+    /// </summary>
+    public static class OptionExtensions
+    {
+        /// <summary>
+        /// Determines whether the value of the option equals its default value.
+        /// The comparison is case-sensitive and treats <c>null</c> and an empty string as equal.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>
+        ///   <c>true</c> if the option has its default value; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsAtDefault(this IOption option)
+        {
+            return (option.Value ?? string.Empty) == (option.DefaultValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the value of the option back to its default value. Nothing is saved.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>
+        ///   <c>true</c> if the value was changed; <c>false</c> if it was already at the default.
+        /// </returns>
+        public static bool ResetToDefault(this IOption option)
+        {
+            if (option.IsAtDefault())
+            {
+                return false;
+            }
+
+            option.Value = option.DefaultValue;
+            return true;
+        }
+    }
 }
